When a new BVB registration event is created, its qualification block is prefilled from earlier events, but only the first matching event is consulted. If that registration has no qualification and a later registration or correction does, the later data is ignored and the block counts as absent, so users retype it. Prefilling should look past matching events without a qualification and take the whole block from the first one that has it. If none has one, the block still counts as absent and its values are empty. The random school-leaving certificate stays reserved for histories with no matching event.

The qualification delegates all ask the same question of VorherigeEreignisse: which earlier event counts as a BVB registration? An event matches if its EreignisArt equals art, or if it is a Korrektur whose Namenszusatz starts with the AnmeldungBVB designation. Today each delegate takes the first match and goes no further. Whether that event has a kundendaten/qualifikation node at all plays no part in choosing it.

HatQualifikation shows the consequence most clearly. It checks that some event matches, then fetches the first match and tests its qualifikation node for null. If that one node is missing the answer is false, whatever the following matches contain. The other four delegates have the same blind spot: they pick the first match and read a child below a node that may not exist there.

That matters because corrections are deliberately part of the match condition. Supplying a qualification that was left out of the registration is a natural reason to send a correction, and in exactly that case the correction is the event that gets skipped. The data is in the history, the condition accepts the event that carries it, and the prefill still behaves as if nothing were known.

Take a history with two matching events in this order: a registration without a qualifikation node, then a correction whose node has noten set to "Mathe 3". Under the present lines HatQualifikation evaluates to true && !true, which is false, and noten is read from the registration, so "Mathe 3" cannot come back. With the new lines HatQualifikation finds the correction and gives true, and noten skips the registration and returns "Mathe 3". If the history holds only one registration and its node has schulabschluss "Fachhochschulreife", both versions return "Fachhochschulreife".

So the presence of the node becomes part of the selection. For HatQualifikation this is a single Any that requires both the match and a non-null node. For the value delegates I filter by the existing match condition, project each event to its qualifikation node, drop the null ones and read the wanted child from the first that remains. FirstOrDefault covers the empty case, so noten, berufsausbildung and qualifikation no longer need a separate Any to decide on null. LINQ is lazy here, so the XML of later events is not touched once a usable node has turned up.

I considered preferring the last matching event, on the theory that newer data is better. That would change results for every history where several events carry a qualification, and it would rest on an assumption about the ordering of VorherigeEreignisse that these lines do not settle. Keeping the first-in-order rule and only passing over events with nothing to offer leaves the value unchanged wherever the first match already has the node.

Another tempting variant is to search per field: if the first node lacks noten, keep looking for one that has it. I don't want that. It could combine the school certificate of one event with the vocational training of another and present a qualification nobody ever submitted. All four value delegates therefore settle on the same node, the first non-null one, and a child missing from it is not filled in from elsewhere. That also keeps them consistent with HatQualifikation, which tests for the same node.

schulabschluss needs some care because of its random fallback. Today PrefillRnd.Next(9) picks one of nine values only when no event matches, and I keep that condition as it is. If registrations exist but none has the node, the new chain yields null. Drawing a random certificate there would invent data for a participant whose history is known to contain none, and HatQualifikation says false in that case anyway. Under the present lines that situation reads through a missing node, and the result depends on how the accessor treats it, probably null as well. The new lines make the null explicit.

The match condition stays written out inside each lambda, as it is now. Pulling it into a shared helper would be a tidy-up of its own, and the delegates are probably declared in the generated part of KnownFields, whose parameter types I would have to check first. No delegate changes its name or shape, so the wizard, which builds its document through KnownFields.SetFields, has nothing to adapt. The comments that speak of the first matching event do need rewording, including the summary at the top, because that is no longer the rule.

A test should pin down four histories: no matching event, giving false, a certificate from the list and null for the rest; one registration with the node, giving its values; a registration without the node followed by a correction with it, giving the correction's values; and matches that all lack the node, giving false and null throughout. A fifth case with two filled events should confirm that the earlier one still wins, and that a child missing from it is not borrowed from the later one.

@@ -1,10 +1,11 @@
 /*
  * Prefills the qualification block of a BVB registration event from earlier events. A static
  * constructor assigns five delegates. Each delegate takes a type instance and searches its
- * VorherigeEreignisse for the first event that either has EreignisArt equal to art or is a
- * correction whose Namenszusatz starts with the AnmeldungBVB designation. When such an event
- * exists, the delegate reads one value under kundendaten/qualifikation in that event's XML.
- * Otherwise it falls back to null, or, for schulabschluss, to a random choice.
+ * VorherigeEreignisse for events that either have EreignisArt equal to art or are a correction
+ * whose Namenszusatz starts with the AnmeldungBVB designation. The first of these whose XML has
+ * a kundendaten/qualifikation node supplies the value; matching events without that node are
+ * passed over. When none has it, the values are null and HatQualifikation is false. Only when
+ * there is no matching event at all does schulabschluss fall back to a random choice.
  */
 using System.Linq;
 using BelveNor.EmawSim.Enumerationen;
@@ -38,49 +39,55 @@
                             /// </summary>
                             static _qualifikation()
                             {
-                                // True only when a matching earlier event exists and its
-                                // qualifikation node, reached through Select("ereignisneu", "."),
-                                // is not null. The && short-circuits, so First runs only after Any
-                                // has found a match and cannot throw on a sequence without one.
+                                // True when at least one matching earlier event has a
+                                // qualifikation node, reached through Select("ereignisneu", ".").
+                                // The && short-circuits, so only the XML of matching events is read.
                                 HatQualifikation = typ =>
                                     typ.VorherigeEreignisse.Any(e =>
-                                        e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBVB)))) &&
-                                    !(
-                                        typ.VorherigeEreignisse.First(e =>
-                                            e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBVB)))).GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"].IsNull()
-                                    );
+                                        (e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBVB)))) &&
+                                        !e.GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"].IsNull());
 
                                 // With no matching event, PrefillRnd.Next(9) yields 0 to 8, which
                                 // covers all nine array entries; for example, 5 picks
                                 // "Hauptschulabschluss". With a match, the schulabschluss string
-                                // of the first matching event is returned instead.
+                                // of the first matching event that has a qualifikation node is
+                                // returned instead, or null when none of them has one.
                                 schulabschluss = typ => !typ.VorherigeEreignisse.Any(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBVB))))
                                     ? new[] {"AbgaengerKlasse1113ohneAbschluss", "AbiturallgemeineHochschule", "AbschlussderFoerderschule", "FachabiturFachgebundeneHochschulreife", "Fachhochschulreife", "Hauptschulabschluss", "keinSchulabschluss", "MittlereReifeMittlererBildungsabschluss", "QualifizierendererweiterterHauptschulabschluss"}[PrefillRnd.Next(9)]
-                                    : typ.VorherigeEreignisse.First(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBVB)))).GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"]["schulabschluss"].GetString();
+                                    : typ.VorherigeEreignisse
+                                        .Where(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBVB))))
+                                        .Select(e => e.GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"])
+                                        .Where(q => !q.IsNull())
+                                        .Select(q => q["schulabschluss"].GetString()).FirstOrDefault();
 
-                                // Returns null when no event matches, so no grades are prefilled.
-                                // Otherwise it returns the noten string of the first match, in
-                                // VorherigeEreignisse order.
+                                // Returns null when no matching event has a qualifikation node, so
+                                // no grades are prefilled. Otherwise it returns the noten string of
+                                // the first one that has it, in VorherigeEreignisse order.
                                 noten = typ =>
-                                    !typ.VorherigeEreignisse.Any(e =>
-                                        e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBVB))))
-                                        ? null
-                                        : typ.VorherigeEreignisse.First(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBVB)))).GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"]["noten"].GetString();
+                                    typ.VorherigeEreignisse
+                                        .Where(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBVB))))
+                                        .Select(e => e.GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"])
+                                        .Where(q => !q.IsNull())
+                                        .Select(q => q["noten"].GetString()).FirstOrDefault();
 
                                 // Same lookup as noten, but it reads berufsausbildung and likewise
                                 // yields null when nothing matches.
-                                berufsausbildung = typ => !typ.VorherigeEreignisse.Any(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBVB))))
-                                    ? null
-                                    : typ.VorherigeEreignisse.First(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBVB)))).GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"]["berufsausbildung"].GetString();
+                                berufsausbildung = typ =>
+                                    typ.VorherigeEreignisse
+                                        .Where(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBVB))))
+                                        .Select(e => e.GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"])
+                                        .Where(q => !q.IsNull())
+                                        .Select(q => q["berufsausbildung"].GetString()).FirstOrDefault();
 
                                 // Reads the qualifikation child nested inside the qualifikation
                                 // node, one level below the node that HatQualifikation tests for
                                 // null.
                                 qualifikation = typ =>
-                                    !typ.VorherigeEreignisse.Any(e =>
-                                        e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBVB))))
-                                        ? null
-                                        : typ.VorherigeEreignisse.First(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBVB)))).GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"]["qualifikation"].GetString();
+                                    typ.VorherigeEreignisse
+                                        .Where(e => e.EreignisArt == art || (e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(EmawTypAttribute.GetEmawBezeichnung(BAEreignisse.AnmeldungBVB))))
+                                        .Select(e => e.GetXmlData().Root["ereignis"].Select("ereignisneu", ".")["kundendaten"]["qualifikation"])
+                                        .Where(q => !q.IsNull())
+                                        .Select(q => q["qualifikation"].GetString()).FirstOrDefault();
                             }
                         }
                     }
